Product suggestions put names in order of length only, so a short name that merely contains the typed letters inside a word comes ahead of a longer name that begins with them, and with the 50-row cap the better match can be lost altogether. The product name list has no defined order at all, and the property value list is purely alphabetical. All four suggestion lists should show the closest matches first: the whole value, then values starting with the text, then values where a later word starts with it, then everything else. Which entries match, the caps and the row shapes should stay unchanged.

The four suggestion queries each answer the same question, which entries fit what someone has typed, but none of them considers how well an entry fits. The licence query orders by TextLength and then tP.FullName, and the installation query orders by LEN(p.FullName) and then p.FullName. Length is a reasonable tie-breaker, but here it is the only real criterion.

A small example shows the effect. Someone types draw, and both Withdrawal and Draw Studio pass the filter. Withdrawal has 10 characters and Draw Studio has 11, so under the present ordering Withdrawal comes first, although the text only occurs in the middle of a word there. With only two rows this is a nuisance. With fifty or more shorter names that happen to contain the letters, Draw Studio falls outside the top 50 and cannot be picked from the list at all.

SuggestProductName is weaker still. It takes a distinct top 50 with no order by, so once more than fifty names match, the server is free to choose which fifty come back. SuggestProductProperty does sort, but alphabetically by the column. Typing net therefore puts Internet ahead of Network.

I want one notion of closeness shared by all four lists. A grade from 0 to 3 is enough: 0 when the whole value equals the typed text, 1 when the value starts with it, 2 when a later word starts with it, and 3 for anything else the filter let through. The order each list has today then decides within a grade, so the change stays easy to explain. For the name list, which has no order to keep, I use length and then name, as the two product lists do.

The grading has to happen in SQL. Sorting the returned rows in C# would be less work, but the cap is applied on the server, so a good match that has already been cut off cannot be brought back. Fetching everything and cutting afterwards would give up the reason for the cap. So a helper produces a case expression for a given column, and each query places it at the head of its order by.

I leave the filters alone. StringLib.LikeFilterWoDiacritics probably treats several typed words in its own way, and I do not want to alter which entries match. The grade looks at the typed text as one phrase, trimmed at both ends. If the filter accepts the words in another order, such a name simply receives grade 3 and stays in the list, which is a safe outcome.

The comparisons use the collation Latin1_General_CI_AI, which the property query already uses, so case and accents do not affect the grade. I also write the whole-value test with like instead of an equals sign. The property query works on whatever column is named, and comparing a numeric column to a text parameter with an equals sign would make the server convert the text to a number and fail on ordinary words. The like form is the one that query already relies on for its filter.

Using like for grading brings in its wildcards. If someone types 50%, an unescaped prefix pattern would be 50%%, and a value such as 50 Fonts would count as starting with the typed text. With the special characters bracketed, the pattern becomes 50[%]%, so 50 Fonts gets grade 3 while 50% Planner gets grade 1. The opening bracket has to be replaced first, because the other two replacements introduce brackets of their own. The property filter itself keeps its present treatment of the query, since changing it would change which values are returned.

Blank input needs care, because the property query explicitly accepts a null or empty query and returns all values. In that case I pass null patterns. A like against null is never true, so every row lands in grade 3 and the remaining sort keys decide. The two product lists and the property list then come out in the order they have today, and the name list comes out by length and name.

The distinct queries put a constraint on the shape of the SQL. With select distinct, SQL Server only accepts order by expressions that are in the select list. The licence query already copes with this by selecting TextLength, so I add the grade beside it as SuggestionRank. The grade depends only on the full name, which is already selected, so it cannot split a row that distinct collapses today. The rows are mapped to tblProduct, and Dapper ignores a column that has no matching member.

The other two distinct queries return rows as plain objects, so an extra column there would reach the caller. I collect the distinct values in an inner query and select only Name from the outer one. The rows then carry the single Name column they have now, and the ordering can use any expression. For the name list the cap moves to the outer query, where it applies after grading. The property list has no cap today, and I do not introduce one.

The patterns go in as Dapper parameters through DynamicParameters, with the person id, publisher id, query and product name added from anonymous objects as before. I give the patterns an explicit string type, so a null one is still sent as text, and that needs the System.Data import. The fieldName value that the property query currently passes along is never referenced as a parameter in its SQL, so it can go. Method signatures stay as they are, and ProductService, which creates the repository with a parameterless constructor, needs no adjustment.

Two comments become untrue and have to follow: the file header, which says shorter names sort first, and the note above the licence query, which explains the ordering by length alone. The summaries of the other three methods should also state the new order, because callers will notice it.

Tests need a real SQL Server, since the behaviour lives in the query text. I would pin that draw returns Draw Studio before Withdrawal in both product lists and in the name list, and that a name starting with the text survives when more than fifty shorter names merely contain it. Further cases are net giving Network before Internet in the property list, 50% not promoting 50 Fonts, a blank query leaving the property values alphabetical, a numeric property column accepting a word without an error, and both object lists still returning rows with nothing but Name.

@@ -2,8 +2,10 @@
  * Serves product lookups for name suggestions and detail views with Dapper queries on tblProduct
  * and on license and installation views, opening a ConnectionScope per method and passing its
  * Transaction. Suggestion queries assemble SQL text from flags and from
- * StringLib.LikeFilterWoDiacritics fragments, cap results at 50 rows and sort shorter names first.
- * Ids, lists and the current person id go in as Dapper parameters, and Dapper expands the lists
+ * StringLib.LikeFilterWoDiacritics fragments and cap product and name results at 50 rows. Every
+ * suggestion list puts the closest matches to the typed text first, as graded by MatchRank; among
+ * equally close names the shorter ones come first, while property values stay alphabetical.
+ * Ids, lists, rank patterns and the current person id go in as Dapper parameters, and Dapper expands the lists
  * for the in clauses; the one column name spliced into SQL text must first match
  * ColumnNamePattern.
  */
@@ -15,6 +17,7 @@
 using Mimerex.ServiceDesk.ServiceDeskWebApp.ViewModels.AM;
 using Dapper;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -30,6 +33,59 @@
         private static readonly Regex ColumnNamePattern = new Regex(@"^[A-Za-z_][A-Za-z0-9_]*$");
 
         /// <summary>
+        /// Builds the SQL expression that grades how closely a column matches the typed text: 0 for
+        /// the whole value, 1 for the start of the value, 2 for the start of a later word and 3 for
+        /// everything else. Case and accents are ignored. The query must be run with the parameters
+        /// from CreateRankParameters.
+        /// </summary>
+        private static string MatchRank(string column)
+        {
+            // The whole value is compared with like as well, because an equals sign would make the
+            // server convert the typed text to a number when the column is numeric.
+            return $@"case
+                        when {column} like @rankWhole collate Latin1_General_CI_AI then 0
+                        when {column} like @rankStart collate Latin1_General_CI_AI then 1
+                        when {column} like @rankWordStart collate Latin1_General_CI_AI then 2
+                        else 3
+                    end";
+        }
+
+        /// <summary>
+        /// Creates the like patterns that MatchRank refers to. For blank text all patterns are null
+        /// and match nothing, so every row gets the same rank and the other sort keys decide.
+        /// </summary>
+        private static DynamicParameters CreateRankParameters(string typedText)
+        {
+            string whole = null;
+            string start = null;
+            string wordStart = null;
+
+            if (!string.IsNullOrWhiteSpace(typedText))
+            {
+                whole = EscapeLikePattern(typedText.Trim());
+                start = whole + "%";
+                // A later word begins after a hyphen, a space, an opening parenthesis or a slash.
+                // The hyphen stands first in the set, where it is not read as a range.
+                wordStart = "%[- (/]" + whole + "%";
+            }
+
+            var parameters = new DynamicParameters();
+            parameters.Add("rankWhole", whole, DbType.String);
+            parameters.Add("rankStart", start, DbType.String);
+            parameters.Add("rankWordStart", wordStart, DbType.String);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Puts the like wildcards in brackets so that they stand for themselves. The opening
+        /// bracket goes first, because the other replacements add brackets.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// Offers up to 50 products found in license history or in license downgrades; useRights
         /// limits them to organization nodes the current person may read.
         /// </summary>
@@ -38,13 +94,15 @@
             // A product listed by both sources survives the union, because its rows differ in
             // topa, and the outer distinct then collapses it. In the rights join a null node on
             // either side counts as 0, so a license with no node matches a right with no node.
-            // Ordering by length puts Office (6) before Office 365 (10).
+            // The closest matches come first, and length only decides within one rank. The rank is
+            // selected because a distinct query can only be ordered by what it selects.
             var sql = @"
                 select distinct top 50
                     tP.FullName,
                     tP.intProductId, 
                     tP.bolValid,
-                    LEN(tP.FullName) as TextLength
+                    LEN(tP.FullName) as TextLength,
+                    " + MatchRank("tP.FullName") + @" as SuggestionRank
                 from (
                     select distinct lintProductId ProductId, OrganizationNodeId , 1 topa from tblLicHist
                         union 
@@ -54,20 +112,23 @@
                     left join tblProduct tP on tP.intProductId = P.ProductId
                     " + (useRights ? "INNER JOIN vLicRight_Read LRR ON ISNULL(LRR.NodeId, 0) = ISNULL(P.OrganizationNodeId, 0) AND LRR.PersonId = @personId" : "") + @"
                 where 1=1 " + StringLib.LikeFilterWoDiacritics("FullName", suggest) + @"
-                order by TextLength, tP.FullName";
+                order by SuggestionRank, TextLength, tP.FullName";
+
+            var parameters = CreateRankParameters(suggest);
+            parameters.AddDynamicParams(new { personId = PersonPrincipal.CurrentPersonId });
 
             using (var connectionScope = ConnectionScope.Get())
             {
                 return connectionScope.Connection.Query<tblProduct>(
                             sql,
-                            new { personId = PersonPrincipal.CurrentPersonId },
+                            parameters,
                             connectionScope.Transaction);
             }
         }
 
         /// <summary>
         /// Suggests up to 50 valid products by name; onlyCertified further keeps only products that
-        /// have a txtCertifiedBy value.
+        /// have a txtCertifiedBy value. The closest matches come first, then shorter names.
         /// </summary>
         public IEnumerable<tblProduct> GetProductInInstallationSuggestion(string suggest, bool onlyCertified = false)
         {
@@ -75,10 +136,11 @@
                     p.*
                 from tblProduct p
                 where " + (onlyCertified ? "txtCertifiedBy is not null and" : "") + " p.bolValid = 1 " + StringLib.LikeFilterWoDiacritics("FullName", suggest) + @"
-                order by LEN(p.FullName), p.FullName";
-            using (var connectionScope = ConnectionScope.Get())
-            {
-                return connectionScope.Connection.Query<tblProduct>(sql, null, connectionScope.Transaction);
+                order by " + MatchRank("p.FullName") + @",
+                    LEN(p.FullName), p.FullName";
+            using (var connectionScope = ConnectionScope.Get())
+            {
+                return connectionScope.Connection.Query<tblProduct>(sql, CreateRankParameters(suggest), connectionScope.Transaction);
             }
         }
 
@@ -145,19 +207,30 @@
 
         /// <summary>
         /// A null publisherId keeps only products with no producer rather than ignoring the
-        /// publisher. Rows come back as objects with a Name column.
+        /// publisher. Rows come back as objects with a Name column, up to 50 of them, with the
+        /// closest matches first and then shorter names.
         /// </summary>
         public IEnumerable<object> SuggestProductName(string query, int? publisherId)
         {
-            var sql = @"select DISTINCT top 50
-                    p.txtName Name
-                from tblProduct p
-                    where p.bolValid = 1 
-                    " + StringLib.LikeFilterWoDiacritics("txtName", query) + @" and " + (publisherId.HasValue ? "lintProducerCompanyId = @publisherId" : "lintProducerCompanyId is null");
-
-            using (var connectionScope = ConnectionScope.Get())
-            {
-                return connectionScope.Connection.Query<object>(sql, new { publisherId = publisherId }, connectionScope.Transaction);
+            // The inner query removes duplicates, so the outer one can be ordered by the rank
+            // without returning it to the caller as an extra column.
+            var sql = @"select top 50
+                    S.Name
+                from (
+                    select distinct p.txtName Name
+                    from tblProduct p
+                    where p.bolValid = 1
+                    " + StringLib.LikeFilterWoDiacritics("txtName", query) + @" and " + (publisherId.HasValue ? "lintProducerCompanyId = @publisherId" : "lintProducerCompanyId is null") + @"
+                    ) S
+                order by " + MatchRank("S.Name") + @",
+                    LEN(S.Name), S.Name";
+
+            var parameters = CreateRankParameters(query);
+            parameters.AddDynamicParams(new { publisherId = publisherId });
+
+            using (var connectionScope = ConnectionScope.Get())
+            {
+                return connectionScope.Connection.Query<object>(sql, parameters, connectionScope.Transaction);
             }
         }
 
@@ -165,7 +238,8 @@
         /// Lists distinct non-null values of column fieldName for products whose txtName matches
         /// productName. It keeps values that contain query, ignoring case and accents, and a null
         /// or empty query keeps them all. A fieldName failing ColumnNamePattern returns an empty
-        /// sequence without querying.
+        /// sequence without querying. The closest matches to query come first, and equally close
+        /// values are sorted by the value itself.
         /// </summary>
         public IEnumerable<object> SuggestProductProperty(string query, string fieldName, string productName)
         {
@@ -174,14 +248,26 @@
                 return Enumerable.Empty<object>();
             }
 
-            using (var connectionScope = ConnectionScope.Get())
-            {
-                return connectionScope.Connection.Query<object>("SELECT DISTINCT " + fieldName + " Name " +
-                                                    "FROM tblProduct " +
-                                                    "WHERE txtName LIKE N''+ @productName + '' " +
-                                                    "AND NOT(" + fieldName + " IS NULL) " +
-                                                    "and (" + fieldName + " LIKE N'%' + @query + N'%' COLLATE Latin1_General_CI_AI OR @query IS NULL OR @query = '') " +
-                                        " ORDER BY " + fieldName, new { query=query, fieldName=fieldName, productName= productName}, connectionScope.Transaction);
+            string rank = MatchRank("S.Name");
+
+            // As in SuggestProductName, the inner query keeps the rank out of the returned rows.
+            var sql = $@"select S.Name
+                from (
+                    select distinct {fieldName} Name
+                    from tblProduct
+                    where txtName like N'' + @productName + ''
+                        and not ({fieldName} is null)
+                        and ({fieldName} like N'%' + @query + N'%' collate Latin1_General_CI_AI or @query is null or @query = '')
+                    ) S
+                order by {rank},
+                    S.Name";
+
+            var parameters = CreateRankParameters(query);
+            parameters.AddDynamicParams(new { query = query, productName = productName });
+
+            using (var connectionScope = ConnectionScope.Get())
+            {
+                return connectionScope.Connection.Query<object>(sql, parameters, connectionScope.Transaction);
             }
         }
 
